An ion blaster shot only looks right when it dies fully grown. One killed part-way through its growth vanishes early, because the shrink runs at the speed of a full-size shot, and its last frame can leave a negative size. A second kill on a shot that is already dying bounces it again and starts another shrink on top of the first. The death shrink should last deathTime from whatever size the shot has reached, growth should never pass half of size, and a dying shot should ignore further kills until it is reset.

The size of this shot lives in three values that have to agree: the private radius, the radius of the SphereCollider and the scale of the visible sphere. Today each stage of the shot's life writes them by itself. The reset zeroes them, the growth adds to them, and the shrink subtracts from them, with the factor 2.1 repeated in the last two. Both moving stages work by a fixed rate, and neither looks at where the radius starts or where it ought to stop. That is the root of the size problems.

The shrink rate is size / (2 * deathTime), which is right only for a shot that starts at size / 2. Take size 1 and deathTime 0.5, so the rate is 1 per second. A full shot at radius 0.5 takes the whole half second. A shot killed at radius 0.1 is gone after about 0.1 seconds, a fifth of the time it is meant to have. Partly grown shots are an ordinary case here, because the weapon sets TimeAlive to its charge time, which is also the expansionTime it hands over, and that stops growth wherever it stands.

The end of the shrink is rough as well. The loop subtracts first, writes the result to the collider and the sphere, and only then tests radius < 0. With the same numbers, a radius of 0.02 and a frame of 0.1 seconds give a radius of -0.08 and a scale of -0.168, so a sphere turned inside out is the last thing written. It is a small blemish, but it comes from the same habit of stepping without a target.

I therefore want the shrink to remember the radius it begins with and interpolate from there to zero over deathTime. The shot killed at 0.1 then sits at 0.05 after 0.25 seconds and reaches zero at 0.5. The full shot still passes 0.25 at the midpoint, as it does now. The 0.02 example with one frame of 0.1 seconds gives 0.016. Mathf.Lerp clamps its fraction, so a long frame lands on zero and never below it.

Scaling the old rate by the current radius would be the other obvious route, but it keeps the accumulation and still needs a guard at the end. Interpolating from a fixed start makes each frame's value depend only on the elapsed time, which is easier to reason about and to test.

The timer needs some care. The present loop borrows timeAlive, yet the weapon is able to write that value through TimeAlive, and such a write during the shrink would make it jump. I give the shrink a local clock of its own. I still restart timeAlive and advance it each frame, because something that reads it while the shot dies should find what it finds today.

For growth I keep the rate and the timeAlive < expansionTime condition exactly as they are, and only add a ceiling at size / 2. Deriving the radius directly from timeAlive is tempting, but it would tie the size to a value the weapon sets by hand, so I leave the accumulation alone. The ceiling matters when the values shift under a growing shot: with size 1 and expansionTime 0.5, a radius of 0.495 and a step of 0.02 give 0.515 today if the timer still allows it, and 0.5 afterwards. If size is lowered during growth, the radius moves down towards the new limit. The ceiling does not promise that the last step lands exactly on size / 2; a shot may still stop one step short, as it probably does now.

The second weakness is in kill. It has no notion of a shot that is already dying, so another call goes through the bounceOnKill branch again and, while the object is active, starts a second dieShrink. That one sets timeAlive back to zero, and both loops then subtract from the same radius. If a full shot with size 1 and deathTime 0.5 is killed again after 0.25 seconds, the remaining 0.25 disappears in about 0.125. The weapon has more than one place that kills the shot it is holding, so this is worth closing.

I considered testing alive or onDieAnimation instead of adding state. Neither fits. A shot that is still being charged may not count as alive yet, which depends on the base class, so an alive test could swallow a legitimate first kill. The animation flag is set only inside the isVisible branch, so it says nothing about a shot that dies off screen. A separate private flag, raised just before the coroutine starts, covers both paths.

The flag is cleared in resetComponents, next to the place where the radius goes back to zero. A pooled shot has to go through that method to start small again, so it probably runs on every reuse, and I should confirm that, since a shot reused without it could not be killed. On an inactive object kill starts no coroutine, and there the flag stays down, so that case behaves as it does now.

Two limits deserve attention. A shot killed at radius zero leaves the loop in its first pass today, because the value drops below zero; with interpolation it would stay at exactly zero and linger unseen for the whole deathTime. Making the break test include zero preserves the quick exit. With deathTime at zero the loop is never entered, before or after, so the division by deathTime is never reached.

Routing every size change through one private method keeps the collider, the sphere and the radius in step and leaves 2.1 in a single constant. Tests should pin down that a shot killed at a fifth of full size still takes deathTime to vanish, that the radius never goes below zero or above size / 2, that a second kill changes neither the course nor the length of the shrink, and that a reset shot can be killed again.

@@ -1,7 +1,8 @@
 /*
  * A pooled sphere shot whose collider and visible sphere grow from nothing over expansionTime. On
- * kill it may bounce back at a random angle, then it shrinks over deathTime before returning to
- * its pool. The read-only properties expose the base class's timer and state.
+ * its first kill it may bounce back at a random angle, then it shrinks over deathTime, from
+ * whatever radius it has reached, before returning to its pool. Further kills are ignored until
+ * the shot is reset. The properties expose the radius and the base class's timer and state.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,11 @@
 {
     public float expansionTime; // debe ser magintud veces la velocidad (t = dist/vel)
     public Transform bulletSphereTransform;
+    // The visible sphere is 2.1 times the radius, slightly wider than the collider's diameter.
+    private const float visibleScale = 2.1f;
     private float radius;
+    // True from the kill that starts the shrink until the shot is reset.
+    private bool dying;
     private Vector3 aux;
 
     [HideInInspector]
@@ -54,32 +59,47 @@
     {
         base.resetComponents();
         aux = Vector3.zero;
-        ((SphereCollider)ammoCollider).radius = radius = 0;
-        bulletSphereTransform.localScale = Vector3.zero;
+        dying = false;
+        applyRadius(0f);
         ammoCollider.enabled = true;
     }
 
     protected override void OnFixedUpdate()
     {
         base.OnFixedUpdate();
-        if (alive)
+        if (alive && timeAlive < expansionTime)
         {
-            if (timeAlive < expansionTime)
-            {
-                // The radius grows by size / (2 * expansionTime) per second up to size/2; for
-                // example, size 1 over 0.5 seconds grows 1 per second and ends at 0.5.
-                radius = ((SphereCollider)ammoCollider).radius += Time.deltaTime * (size / (2 * expansionTime));
-                // The visible sphere is 2.1 times the radius, slightly wider than the collider's
-                // diameter.
-                bulletSphereTransform.localScale = Vector3.one * (radius * 2.1f);
-            }
+            grow(Time.deltaTime);
         }
+    }
+
+    // The radius grows by size / (2 * expansionTime) per second and never passes size / 2; for
+    // example, size 1 over 0.5 seconds grows 1 per second and is held at 0.5.
+    private void grow(float step)
+    {
+        float fullRadius = size / 2;
+        float growth = step * (fullRadius / expansionTime);
+        applyRadius(Mathf.MoveTowards(radius, fullRadius, growth));
+    }
+
+    // Every size change goes through here, so the collider, the visible sphere and Radius
+    // always agree.
+    private void applyRadius(float newRadius)
+    {
+        radius = newRadius;
+        ((SphereCollider)ammoCollider).radius = newRadius;
+        bulletSphereTransform.localScale = Vector3.one * (newRadius * visibleScale);
     }
 
 
 
     public override void kill()
     {
+        // A second kill would bounce the shot again and run two shrinks at once.
+        if (dying)
+        {
+            return;
+        }
         alive = false;
         if (bounceOnKill)
         {
@@ -93,6 +113,7 @@
         // Unity refuses to start coroutines on an inactive object.
         if (gameObject.activeSelf)
         {
+            dying = true;
             StartCoroutine(dieShrink());
         }
     }
@@ -103,16 +124,21 @@
         if (gameObject.GetComponentInChildren<MeshRenderer>().isVisible)
         {
             onDieAnimation = true;
-            // timeAlive is reused as the shrink timer, and the collider is off so the shot hits
+            // timeAlive restarts with the shrink, and the collider is off so the shot hits
             // nothing more.
             timeAlive = 0;
             ammoCollider.enabled = false;
-            while (timeAlive < deathTime)
+            // TimeAlive can be set from outside, so the shrink keeps its own clock. It starts at
+            // the radius reached so far, which is below size / 2 for a shot killed while growing.
+            float startRadius = radius;
+            float elapsed = 0f;
+            while (elapsed < deathTime)
             {
                 timeAlive += Time.deltaTime;
-                radius = ((SphereCollider)ammoCollider).radius -= Time.deltaTime * (size / (2 * deathTime));
-                bulletSphereTransform.localScale = Vector3.one * (radius * 2.1f);
-                if (radius < 0)
+                elapsed += Time.deltaTime;
+                applyRadius(Mathf.Lerp(startRadius, 0f, elapsed / deathTime));
+                // Also ends at once for a shot that had not grown at all.
+                if (radius <= 0f)
                 {
                     break;
                 }
